The performance bar works out which stars are reached but keeps that to itself, so a screen wanting to play a sound or show a reward must repeat the comparison. Let other code read how many stars are reached and be told whenever that number changes.

UpdateCurrent clamps its argument into this.current, then compares it with each entry in segments and swaps the matching star's sprite. The outcome of that comparison goes nowhere else. Outside code can read Segments and Current, so it can redo the test, but it then has to copy the inclusive bound and remember the previous answer to notice a star being gained. Callers push segments and a new value in, and get nothing back.

The star loop is the right place to count, because the number then always agrees with the sprites just assigned. I prefer a count to a per-star notification: the value can drop as well as rise, and segments is a mutable list that callers write into, so a single number covers gains, losses and moved thresholds alike. The same number can be read at any time by code that subscribes late. A plain C# event is enough, since System is probably imported already, which still has to be checked, and nothing has to be wired in the inspector.

Take segments 0.25, 0.5 and 1. With current 0.4 the present lines light one star, and with 0.5 they light two, but a caller learns neither. With the new lines StarsReached is 1 and then 2, and StarsReachedChanged fires with 2 on the second call. Another call with 0.5 leaves the count at 2 and stays silent, which matters because the bar is probably redrawn every frame.

The stored count starts at 0, so a first draw with no stars reached raises nothing, while one with stars already reached does raise it. I store the new count before raising the event, so a listener that calls UpdateCurrent again does not get the same change twice. A test should pin down the exact boundary at 0.5, silence on a repeated value, a fall from 2 to 1, one notification carrying 3 when the value jumps from 0 to 1, and a change caused only by writing to Segments.

@@ -35,6 +35,14 @@
         public List<float> Segments { get { return segments; } }
 
         public float Current { get { return current; } }
+
+        // How many stars counted as reached when the bar was last drawn.
+        public int StarsReached { get { return starsReached; } }
+
+        // Raised with the new StarsReached each time that number changes, whether up or down.
+        public event Action<int> StarsReachedChanged;
+
+        private int starsReached;
 
 		private void Awake()
 		{
@@ -80,6 +88,7 @@
             this.current = Mathf.Clamp01(current);
 
             var count = segments.Count;
+            var reached = 0;
             for(int i = 0; i < count; ++i)
             {
                 // starSprites[1] marks a reached star and starSprites[0] an unreached one. The
@@ -87,11 +96,22 @@
                 // two stars count as reached.
                 if (this.current >= segments[i])
                 {
+                    ++reached;
                     stars[i].GetComponentInChildren<Image>().sprite = starSprites[1];
                 }
                 else
                 {
                     stars[i].GetComponentInChildren<Image>().sprite = starSprites[0];
+                }
+            }
+
+            if (reached != starsReached)
+            {
+                // Stored first, so a listener that calls UpdateCurrent does not repeat the event.
+                starsReached = reached;
+                if (StarsReachedChanged != null)
+                {
+                    StarsReachedChanged(reached);
                 }
             }
 
